During continuous capture the producer keeps asking the camera handler for frames and queues every one, however slowly the host takes them. The consumer hands over only one frame per host signal. So a slow or stalled host lets the in-memory queue grow without limit for as long as the run lasts, and the plugin's memory grows with it. Embedders need an optional way to cap how many captured frames may wait for the host, so that capture backs off once the cap is hit. Code that builds the communicator today must keep working unchanged and stay unbounded.

Continuous capture is split in two. `CaptureImage` loops on a worker: it checks the token, raises `CaptureImageRequested`, and enqueues every frame whose ErrorCode is not 1. Nothing in that loop looks at how full `_imageQueue` is, and there is no delay between passes. `CaptureImageLoop` dequeues one frame, writes its error code, and then blocks on `_imageQueueSemaphore` until the host signals. Only after that does it save the frame and move on. Delivery is therefore paced by the host, but capture is not. In infinity or area mode, and in a finite mode with a large count, the gap between the two piles up in the queue with nothing to stop it.

I want an opt-in bound on that queue. It belongs in the constructor as a trailing optional parameter defaulting to 0, with 0 or less meaning no limit. That matches how the producer already treats a CaptureCount of 0 or less. The existing construction passes only name, app-data directory and parent process id, so it compiles as before and keeps today's unbounded behaviour. A value read from the capture-mode config block in shared memory would also fit, but it would change the layout the host writes. That block is part of the protocol, so the limit stays a plugin-side setting.

When the limit is reached I make the producer wait instead of dropping frames. Dropping the oldest frame would keep the newest image flowing. But in finite mode the producer counts frames as it queues them and stops after CaptureCount, so a drop would quietly deliver fewer frames than asked for. Waiting keeps that count exact and leaves the camera handler to buffer, or not, as it already does. The wait sits at the top of each pass, after the existing cancellation check and before `CaptureImageRequested` is raised. That way no frame is asked for while the backlog is full.

The wait polls `_imageQueue.Count` with `Thread.Sleep(1)` and checks the token on every turn. That matters for shutdown. `StopAsync` cancels the token and awaits the task pair. If the producer is parked on a full queue, it has to notice cancellation by itself; the extra release that `StopAsync` gives only wakes the consumer. The `ThrowIfCancellationRequested` inside the wait throws `OperationCanceledException`, which the producer's existing catch logs as a normal cancellation. The same holds if the consumer has died because `SaveCaptureImage` threw. Without the limit the producer would keep queuing forever; with it, the producer sits in the wait until the next finish or continuous request cancels the run. I log once at Debug when a wait begins, with a Japanese message like the rest of the file, and not on every poll.

An example with a limit of 2 and a host that has stopped signalling: the consumer dequeues frame 1 and blocks in `WaitOne`. The producer queues frames 2 and 3, sees a count of 2 and waits. At most three frames are then captured but not delivered, because the consumer holds one outside the queue. Under the present lines the same host leaves the producer raising the handler with no pause, and the queue grows by every non-empty frame. With a limit of 0, or no argument, the `_maxQueuedImageCount > 0` test fails and the loop behaves exactly as now.

Finite mode with CaptureCount 3 and limit 1 still ends with three frames queued in total. The producer waits between them until the consumer has taken each one. The count still rises only on enqueue, and frames with ErrorCode 1 still neither queue nor count. The check and the enqueue are not atomic. The consumer can only shrink the queue between them, though, so the producer alone never pushes the count above the limit.

Comments that the change would make false need mending. The CaptureImage summary says each pass raises the event "with no delay of its own", which is no longer true once a limit is hit. I also note the limit on the constructor summary and on the `_imageQueue` field comment. The new field sits next to the queue it limits.

A test should pin down three things. First, with no limit, a producer whose consumer never gets a signal keeps calling the handler. Second, with a limit of N, the handler calls stop once N frames are queued, and resume when one is dequeued. Third, a cancel while the producer waits on a full queue ends the run promptly. In that case `StopAsync` should log completion, not an abnormal end.

@@ -121,9 +121,15 @@
         private readonly SharedMemoryManager _commu;
         /// <summary>
         /// Hands frames from the producer task to the consumer task. The finish request empties it,
-        /// so frames left from one run are not sent in the next.
+        /// so frames left from one run are not sent in the next. It is bounded only when a queue
+        /// limit was given to the constructor.
         /// </summary>
         private readonly ConcurrentQueue<CaptureImageEventArgs> _imageQueue = new ConcurrentQueue<CaptureImageEventArgs>();
+        /// <summary>
+        /// Most frames the producer may leave waiting in _imageQueue before it holds off asking
+        /// for more. 0 or less means no limit, which is the default.
+        /// </summary>
+        private readonly int _maxQueuedImageCount;
         /// <summary>
         /// Set by each initialize request. It is null when the mode read is None or unknown, and
         /// the producer treats null as unbounded capture.
@@ -156,10 +162,13 @@
         /// <summary>
         /// Logging, and the unhandled-exception hook with it, are set up only when appDataDirectory
         /// names an existing folder. The shared memory and all four semaphores must open, or the
-        /// constructor logs the error and rethrows.
-        /// </summary>
-        public PluginLineCameraImageDeviceCommunicator(string name, string appDataDirectory, string parentProcessIdStr, int timeout = DefaultTimeout)
-        {
+        /// constructor logs the error and rethrows. maxQueuedImageCount caps how many captured
+        /// frames may wait for the host during continuous capture; 0 or less leaves it unbounded.
+        /// </summary>
+        public PluginLineCameraImageDeviceCommunicator(string name, string appDataDirectory, string parentProcessIdStr, int timeout = DefaultTimeout, int maxQueuedImageCount = 0)
+        {
+            _maxQueuedImageCount = maxQueuedImageCount;
+
             if (!string.IsNullOrEmpty(appDataDirectory) && Directory.Exists(appDataDirectory))
             {
                 LogManager.Logger = new NLogLogger(Path.Combine(appDataDirectory, "Log"), appDataDirectory, true, true);
@@ -413,8 +422,10 @@
         /// Queues frames from CaptureImageRequested until cancelled or, for a finite mode with a
         /// positive CaptureCount, until that many frames have been queued. Frames with ErrorCode 1
         /// are neither queued nor counted, and each pass raises the event again with no delay of
-        /// its own. Example: with CaptureCount 3 and results 0, 1, 0, 0, three frames are queued
-        /// after four passes, and this task ends while the consumer keeps running.
+        /// its own, unless a queue limit is set and reached; then the pass first waits until the
+        /// consumer has taken the queue below the limit. Example: with CaptureCount 3 and results
+        /// 0, 1, 0, 0, three frames are queued after four passes, and this task ends while the
+        /// consumer keeps running.
         /// </summary>
         private async Task CaptureImage(CancellationToken imageTaskExternalCancellationToken)
         {
@@ -439,6 +450,21 @@
                     while (true)
                     {
                         imageTaskExternalCancellationToken.ThrowIfCancellationRequested();
+
+                        // With a limit set, no further frame is asked for while the consumer is
+                        // still that many frames behind, so a slow host cannot make the queue grow
+                        // without bound. Cancellation is still checked while waiting.
+                        if (_maxQueuedImageCount > 0 && _imageQueue.Count >= _maxQueuedImageCount)
+                        {
+                            LogManager.Logger.Debug("撮像キューが上限に達したため待機");
+
+                            while (_imageQueue.Count >= _maxQueuedImageCount)
+                            {
+                                imageTaskExternalCancellationToken.ThrowIfCancellationRequested();
+
+                                Thread.Sleep(1);
+                            }
+                        }
 
                         var captureImageEventArgs = new CaptureImageEventArgs();
                         CaptureImageRequested?.Invoke(this, captureImageEventArgs);
